Arena battle results and battle records are applied to the stored arena data while the reply is still being decoded. If a battle result cannot be read to its end, the player has already lost a free challenge, gained a challenge count and had the score replaced, yet no window is told. If a battle record reply breaks partway, the previous history is gone and a partial list in the wrong order is left behind. A reply that fails to decode should leave the challenge counts, score and history as they were. Replies that decode properly must give the same results as today.

OnArenaFinished touches ArenaData before it has read a single byte. It takes one off FreeTimes if any are left and raises ChallengeTimes, and only then reads the battle time and the score. It then works out ChangeScore and overwrites Score, although the reward flag is still unread, and when that flag is set a result flag and a prize proto follow. So the counters and the score are committed while the most complicated part of the reply is still ahead.

OnArenaBattleRecordOk has the same weakness in a more destructive form. It clears ArenaRecordList first, then decodes records straight into it until the buffer is used up, and reverses the list at the end. If any DeSerialize call throws, which is probably how a short or malformed record shows itself, the old history is already lost. The list then holds only the records decoded so far, still in server order because Reverse is never reached, and ArenaBattleRecordOk is never raised.

A concrete battle result: FreeTimes is 2, ChallengeTimes is 3, Score is 1200, and the reply carries 1250 with the reward flag set but a damaged prize proto. Under the present lines the handler stops with FreeTimes 1, ChallengeTimes 4, ChangeScore 50 and Score 1250, and without the ArenaFinished event. With the counter and score updates placed after the reward branch, the same reply leaves 2, 3 and 1200 in place, and ChangeScore keeps its earlier value. A sound reply ends at 1, 4, 50 and 1250, exactly as it does now.

For the records, suppose the stored history has five entries and a new reply has three, A, B and C in server order, with C unreadable. Today the stored list ends up as A, B. Decoding into a local list means the exception leaves before the stored list is touched, so all five entries survive. When C is readable the stored list becomes C, B, A, the same as today.

For the battle result I only need to move statements, not restructure the handler. The reads stay in their order, which matters because the fields have to be taken as the server writes them. The score change still has to be calculated before Score is replaced, so those two assignments move together. The free challenge and the challenge count move with them, and everything lands just ahead of the ArenaFinished event, so listeners still find every value updated when they are called.

I considered wrapping the handlers in a try block and restoring the old values on failure. That would need a saved copy of each field and would either swallow the exception or rethrow it, whereas reading first gives the same protection with no new error path. For the records I also considered assigning the new list directly to ArenaRecordList. A list view could be holding the existing instance, so I prefer to clear and refill that instance once decoding has succeeded, and to keep creating it on first use.

There are limits to this. It helps when decoding fails with an exception; a reply that decodes into wrong values without complaint is still stored. The reward items are now settled before the counters rather than after them, and in the branch without a reward that is the ItemDatas.Clear call. If that call could fail, the counters would now stay put too, so it is worth checking that ItemDatas always starts out as a list. An empty record reply still empties the history and raises its event, because the loop simply does not run.

Nothing changes for the code that registers ArenaResponser with SocketModule, since only the inside of two private handlers is involved. A test should feed each handler a truncated buffer and check that the counters, score and history are untouched and that no event is raised. It should also feed complete buffers, with and without a reward, and pin the final counts, ChangeScore, the reversed record order and the fact that the stored list stays the same instance.

@@ -199,22 +199,12 @@
         /// <param name="buf"></param>
         void OnArenaFinished(ByteBuf buf)
         {
-            // A free challenge is used first if any are left. ChallengeTimes goes up on every
-            // finished battle, which CheckHD compares with challengeMax.
-            if (ArenaData.Ins.FreeTimes > 0)
-            {
-                ArenaData.Ins.FreeTimes--;
-            }
-
-            ArenaData.Ins.ChallengeTimes++;
+            // The whole reply is read before the counters and the score change, so a reply that
+            // fails to decode does not use up a challenge.
             //挑战时间
             long battleTime  = SocketByteUtil.ReadInt64(buf);
             //积分
             int score = SocketByteUtil.ReadInt32(buf);
-            // The score change is worked out before the score is replaced. For example, 1200
-            // changing to 1250 gives a ChangeScore of 50.
-            ArenaData.Ins.ChangeScore = score - ArenaData.Ins.Score;
-            ArenaData.Ins.Score = score;
             //是否有奖励
             if (SocketByteUtil.ReadBool(buf))
             {
@@ -229,6 +219,20 @@
                 ArenaData.Ins.ItemDatas.Clear();
             }
             
+            // The score change is worked out before the score is replaced. For example, 1200
+            // changing to 1250 gives a ChangeScore of 50.
+            ArenaData.Ins.ChangeScore = score - ArenaData.Ins.Score;
+            ArenaData.Ins.Score = score;
+
+            // A free challenge is used first if any are left. ChallengeTimes goes up on every
+            // finished battle, which CheckHD compares with challengeMax.
+            if (ArenaData.Ins.FreeTimes > 0)
+            {
+                ArenaData.Ins.FreeTimes--;
+            }
+
+            ArenaData.Ins.ChallengeTimes++;
+
             EventModule.Ins.TriggerEvent(EventId.ArenaFinished);
         }
 
@@ -238,18 +242,24 @@
         /// <param name="buf"></param>
         void OnArenaBattleRecordOk(ByteBuf buf)
         {
-            // The list is created on first use and emptied, then filled with every record until
-            // the buffer is used up, then reversed so it runs opposite to the server's order.
+            // Every record is decoded into a separate list until the buffer is used up, so a
+            // broken record leaves the stored history alone. The list is then reversed so it
+            // runs opposite to the server's order.
+            List<ArenaRecordProto> recordList = new List<ArenaRecordProto>();
+            while (buf.ReadableCount > 0)
+            {
+                var proto = MessageUtils.DeSerialize<ArenaRecordProto>(buf);
+                recordList.Add(proto);
+            }
+            
+            recordList.Reverse();
+            
+            // The stored list is created on first use and refilled in place, so the same
+            // instance is kept from one reply to the next.
             if (ArenaData.Ins.ArenaRecordList == null)
                 ArenaData.Ins.ArenaRecordList = new List<ArenaRecordProto>();
             ArenaData.Ins.ArenaRecordList.Clear();
-            while (buf.ReadableCount > 0)
-            {
-                var proto = MessageUtils.DeSerialize<ArenaRecordProto>(buf);
-                ArenaData.Ins.ArenaRecordList.Add(proto);
-            }
-            
-            ArenaData.Ins.ArenaRecordList.Reverse();
+            ArenaData.Ins.ArenaRecordList.AddRange(recordList);
             
             EventModule.Ins.TriggerEvent(EventId.ArenaBattleRecordOk);
         }
